PersistentMultiUserChatTest creates a persistent room on the live server and destroys it only in its last steps. When any check before that fails, the room is left behind, and each such run adds another one under a fresh GUID. We want a persistent room that the test has created to be destroyed even when the test fails. The clean-up should run before the per-test reset, must not hold that reset up for long, and must not bury the original failure under its own errors; a room it cannot remove should be logged. The clean-up itself needs a test against the server.

The persistent room test builds a room from a new GUID name and a new GUID id, checks it, sends a message, and only then calls DestroyPersistentMultiUserChatAsync inside an Assert.IsTrue. NUnit assertions throw, so anything that fails between creation and that line ends the method with the room still on the server. The comment above the destroy call says as much. TearDown does nothing about it in this class; it just awaits base.TearDown.

Take a run where SendChatMessageAsync returns 1. Under the present lines Assert.AreEqual(0, result) throws, the destroy call is never reached, and the room stays. Because the id is a GUID, the next run neither finds nor reuses it, so leftovers pile up one per failed run. With the new lines the same failure leaves an entry for that room id in _pendingRooms, TearDown goes through the entries, and the destroy call is made there. The test still fails for the same reason as before.

The obvious alternative is a try/finally around the body of the test. I decide against it because the destroy call is itself a check: its result must be true. Moving it into a finally block means that a failed destroy throws out of the finally and replaces the original assertion, which is the one worth reading. Keeping the checked destroy where it is and giving TearDown a separate, forgiving clean-up keeps both meanings apart. It also lets another test that creates a persistent room use the same path with one line.

What I keep per room is a delegate that performs the destroy call, keyed by the room id string. The delegate captures the client and the room object, so TearDown needs to know neither which client owns the room nor what kind of value RoomBareJid is. The id serves as the key for taking the entry out again and as something useful to put in the log. I register the room directly after CreateOrJoinPersistentMultiUserChatAsync returns, ahead of the first assertion on it, so no check can fail in between.

The entry goes away only after Assert.IsTrue on the destroy call has passed. If that call returns false, the assertion fails, the entry is still there, and TearDown makes a second attempt. If it returns true, the entry is removed and TearDown finds an empty dictionary, so a passing run sends no additional destroy request. One gap remains: if the create call throws after the server has already made the room, there is no room object to destroy, and I leave that case alone.

Order matters in TearDown. The base method probably resets or disconnects the clients, so the destroy call has to come first, while the client that made the room can still be expected to be logged in. That puts a new network call in front of the base reset, and the method carries Timeout(30000). A destroy call that never completes would use up that time and could keep the reset from happening, so I race each call against Task.Delay with a limit of 10000 milliseconds. Each test that uses this creates one room, which leaves 20000 of the 30000 for the base.

A call that loses the race is left to finish by itself, and the room counts as not destroyed. The same goes for a call that returns false and one that throws. All three are logged through Logger.Info, which the tests here already use, and none of them escapes from the helper. A room is normally still pending only when the test has already failed, so an extra TearDown error would add noise and no information. The helper returns the number of rooms it could not destroy, which TearDown ignores and a test can check.

The dictionary is cleared at the end even when something went wrong. NUnit by default uses one fixture instance for all the tests of a fixture, so an entry that stayed would be tried again after every later test and could cost up to ten seconds each time. One attempt per room in TearDown is enough, and the log then names the id for anyone who wants to remove it by hand.

Clean-up that runs only after failures is easily broken without anyone noticing, so it gets its own test, LeftoverRoomCleanupTest, with Order(6) so that it follows the existing persistent room test. It creates a room, registers it, asserts that exactly one room is pending, runs the helper, and asserts a return value of 0 and an empty dictionary. The check for one pending room is what gives the 0 any weight, since an empty dictionary would return 0 as well. The test destroys the room straight after creating it; I expect the server to accept that, but it still has to be checked against a live one.

The comment above the final destroy call becomes false in its second half, so it now says that TearDown takes over when an earlier assertion fails. None of the existing assertions change. I add the import for System.Collections.Generic explicitly because of the dictionary, which is harmless if the project already brings that namespace in globally.

@@ -4,6 +4,7 @@
  * their Order values, so login comes first and the chat tests rely on it. A failed login makes the
  * base SetUp end every later test as Inconclusive.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NUnit.Framework;
 using CYTEREN.Domain.Services.Chat;
@@ -18,6 +19,12 @@
 [NonParallelizable]
 public class ChatTestsLight : IntegrationTestsBase
 {
+    // Limit for one destroy call in the clean-up, well below the TearDown timeout.
+    private const int RoomCleanupTimeoutMs = 10000;
+
+    // Destroy calls, by room ID, for persistent rooms that a test created and has not destroyed yet.
+    private readonly Dictionary<string, Func<Task<bool>>> _pendingRooms = new();
+
     public ChatTestsLight(string networkHost, string[] loginIds, string password)
         : base(networkHost, loginIds, password)
     {
@@ -48,6 +55,8 @@
     [Timeout(30000)]
     public override async Task TearDown()
     {
+        // Comes first, while the client that created the room can still be expected to be logged in.
+        await DestroyLeftoverRoomsAsync();
         await base.TearDown();
     }
 
@@ -113,6 +122,7 @@
         var roomName = Guid.NewGuid().ToString();
         var roomId = Guid.NewGuid().ToString();
         var aliceMuc = await alice.CreateOrJoinPersistentMultiUserChatAsync(roomName, roomId);
+        _pendingRooms[roomId] = async () => await alice.DestroyPersistentMultiUserChatAsync(aliceMuc.RoomBareJid);
         Assert.IsTrue(alice.MultiUserChatSessions.Count > 0);
         Assert.IsTrue(aliceMuc.IsOwnMultiUserChat);
         Assert.IsTrue(aliceMuc.IsPersistentMultiUserChat);
@@ -122,9 +132,56 @@
         var result = await aliceMuc.SendChatMessageAsync(challengeMessage, string.Empty);
         Assert.AreEqual(0, result);
         // Only the persistent room is destroyed at the end, by its bare JID, and that call must
-        // return true; if an earlier assertion fails, the room stays in place.
+        // return true; if an earlier assertion fails, TearDown tries to destroy the room instead.
         Assert.IsTrue(await alice.DestroyPersistentMultiUserChatAsync(aliceMuc.RoomBareJid));
+        _pendingRooms.Remove(roomId);
         Logger.Info("Done");
+    }
+
+    [Test]
+    [NonParallelizable]
+    [Order(6)]
+    public async Task LeftoverRoomCleanupTest()
+    {
+        Logger.Info("");
+        Assert.IsTrue(TestClients.Count >= 1);
+        var alice = TestClients[0];
+        var roomId = Guid.NewGuid().ToString();
+        var muc = await alice.CreateOrJoinPersistentMultiUserChatAsync(Guid.NewGuid().ToString(), roomId);
+        _pendingRooms[roomId] = async () => await alice.DestroyPersistentMultiUserChatAsync(muc.RoomBareJid);
+        Assert.AreEqual(1, _pendingRooms.Count);
+        Assert.AreEqual(0, await DestroyLeftoverRoomsAsync());
+        Assert.AreEqual(0, _pendingRooms.Count);
+        Logger.Info("Done");
+    }
+
+    /// <summary>
+    /// Tries once to destroy every pending room and returns how many could not be destroyed.
+    /// Problems are logged and not thrown, so that they do not cover the failure of the test itself.
+    /// </summary>
+    private async Task<int> DestroyLeftoverRoomsAsync()
+    {
+        var failures = 0;
+        foreach (var room in _pendingRooms)
+        {
+            try
+            {
+                var destroyTask = room.Value();
+                var finished = await Task.WhenAny(destroyTask, Task.Delay(RoomCleanupTimeoutMs));
+                if (finished == destroyTask && await destroyTask)
+                {
+                    continue;
+                }
+                Logger.Info($"Leftover room {room.Key} was not destroyed");
+            }
+            catch (Exception e)
+            {
+                Logger.Info($"Destroying leftover room {room.Key} failed: {e.Message}");
+            }
+            failures++;
+        }
+        _pendingRooms.Clear();
+        return failures;
     }
 
     #endregion
